When several handlers object to the same user or role change, the user learns only one reason. CancelMessage and CancelMessageDetails each hold a single text, so the last handler to assign them wipes out what an earlier one said. The arguments for adding a user to a role, or removing one, have no place for a reason at all.

Let a handler refuse a change and state its reason in one step, on all three cancellable types, without losing reasons already given for that refusal. Handlers that set Cancel and the two texts themselves must keep working as today.

The cancellable argument types here are how a handler vetoes a security change. UserCancelEventHandlerArgs and RoleCancelEventHandlerArgs derive from CancelEventArgs and each declares its own CancelMessage and CancelMessageDetails, backed by plain string fields. AddOrRemoveUserEventHandlerArgs derives from CancelEventArgs directly, and the header comment confirms that only the user and role variants carry a message and details.

The weakness is in the setters. Each one simply stores the value it receives, so a second assignment replaces the first. An event can have several subscribers, and they all receive the same argument object in turn. Cancel copes with that, because a second true changes nothing, but the texts do not.

Take two handlers on a user change. The first sets Cancel to true, CancelMessage to "User is signed in" and CancelMessageDetails to "Close the session first". The second sets Cancel to true, CancelMessage to "User owns open batches" and leaves the details alone. Under the present setters the result is the message "User owns open batches" with the details "Close the session first". The first message is lost, and the remaining details belong to a different objection.

The membership arguments have a simpler gap. A handler there can set Cancel, but it has nowhere to say why. Adding a user to a role is just as likely to be refused for a reason as saving the role is, so this type should offer the same texts as the other two.

I could copy the two properties into AddOrRemoveUserEventHandlerArgs and put a combining method in all three classes. That would leave three copies of a rule about precedence and order, and such copies drift apart. The existing two pairs of properties are already identical, so I prefer one abstract base, CancelReasonEventArgs, which derives from CancelEventArgs and owns the texts and the rule.

Changing the setters so that they append is the other obvious route, and I reject it. A property that does not return what was just assigned is surprising, and a handler that assigns CancelMessage to replace a text would get a different result from today. The accumulation therefore belongs in a separate method, CancelWithReason, and the setters stay plain assignments.

CancelWithReason has three cases. If Cancel is still false, it sets Cancel to true and stores the message and details as given. If the change is already refused but has no message, the new message becomes the headline and the new details go after any existing details. If a message is already present, that message stays, and the new message and then the new details are appended to CancelMessageDetails, each on its own line.

With the same two handlers calling the method, the first call stores "User is signed in" and "Close the session first". The second call passes "User owns open batches" with null details. Cancel is already true and a message exists, so the headline remains "User is signed in", and the details become "Close the session first", a line break, and "User owns open batches". Both objections survive, and the first one keeps its own details beside it.

I choose the details for later reasons because of how the texts are used. The user setup control passes CancelMessage to a TaskMessageBox as the main text and CancelMessageDetails as the details. A short headline with the rest in the details suits that display, and such callers need no change to show the additional reasons.

The case where Cancel is false but a text is already present needs a decision. One handler may refuse and a later one may set Cancel back to false, which leaves the old texts behind. If a third handler then refuses, repeating the withdrawn reason would mislead the user. Starting afresh whenever Cancel is false avoids that. It also means that a text assigned without cancelling is replaced, which is right because it never explained a refusal.

Null and empty texts need care only when appending. The private helper AppendDetails ignores them, so a reason without details does not leave a blank line behind, and it stores the first real text without a leading line break. A handler that set only Cancel to true is covered by the second case: a later "Role is in use" becomes the headline instead of ending up in the details under an empty message.

Existing code should not notice the move. CancelMessage and CancelMessageDetails keep their names, types and accessors and are inherited by the user and role types, so callers that read or assign them still compile. All three types are still CancelEventArgs, Cancel still starts as false, and both texts still start as null. Setting a text still does not set Cancel. I carry that remark over to the base class, where the properties now live.

There are two limits. A handler that assigns CancelMessage directly after another has called CancelWithReason still overwrites the headline, because the setter keeps its present meaning, so handlers gain the protection only by using the method. Also, whatever raises the membership events probably looks only at Cancel today, since there has been no text to read. Showing the new reason there is a separate step in that code and still has to be checked.

Tests should pin down the order of two calls to CancelWithReason, including the headline and the exact line breaks in the details. They should also cover a call after a bare Cancel = true, a call after Cancel has been reset to false, and a second reason with null details. One more test should show that plain assignment to CancelMessage still replaces the text and leaves Cancel false. The combining rule lives in the base, so running these cases on one type and a short check on AddOrRemoveUserEventHandlerArgs is enough.

@@ -1,7 +1,8 @@
 /*
  * Event argument types for user, role, role-membership and password-policy changes. The
  * cancellable ones derive from CancelEventArgs, so a handler sets Cancel to ask that the change be
- * stopped. The user and role cancel variants also carry a message and details as plain text. Each
+ * stopped. They share a base that also carries a message and details as plain text and lets a
+ * handler cancel and give its reason in one call, keeping the reasons of earlier handlers. Each
  * type carries the service or settings objects exactly as its constructors or setters supply them.
  * Only the role cancel type fetches anything itself: when it was built from a name, it loads its
  * role on demand.
@@ -13,11 +14,68 @@
 
 namespace Sage.Windows.Forms.ActivitySecurity
 {
-    public class UserCancelEventHandlerArgs : CancelEventArgs
-    {
-        private UserServices _userServices;
+    /// <summary>
+    /// Base of the cancellable arguments. CancelMessage and CancelMessageDetails are independent of
+    /// Cancel; setting them does not set Cancel, and both start as null.
+    /// </summary>
+    public abstract class CancelReasonEventArgs : CancelEventArgs
+    {
         private string _cancelMessage;
         private string _cancelMessageDetails;
+
+        public string CancelMessage
+        {
+            get { return _cancelMessage; }
+            set { _cancelMessage = value; }
+        }
+
+        public string CancelMessageDetails
+        {
+            get { return _cancelMessageDetails; }
+            set { _cancelMessageDetails = value; }
+        }
+
+        /// <summary>
+        /// Sets Cancel and records why. The first reason supplies CancelMessage; reasons given while
+        /// the change is already cancelled are appended to CancelMessageDetails. Texts left over
+        /// from before the change was cancelled are replaced.
+        /// </summary>
+        public void CancelWithReason(string message, string details)
+        {
+            if (!Cancel)
+            {
+                Cancel = true;
+                _cancelMessage = message;
+                _cancelMessageDetails = details;
+            }
+            else if (string.IsNullOrEmpty(_cancelMessage))
+            {
+                // An earlier handler cancelled without a message, so this one becomes the headline.
+                _cancelMessage = message;
+                AppendDetails(details);
+            }
+            else
+            {
+                AppendDetails(message);
+                AppendDetails(details);
+            }
+        }
+
+        private void AppendDetails(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            if (string.IsNullOrEmpty(_cancelMessageDetails))
+                _cancelMessageDetails = text;
+            else
+                _cancelMessageDetails = _cancelMessageDetails + Environment.NewLine + text;
+        }
+    }
+
+    public class UserCancelEventHandlerArgs : CancelReasonEventArgs
+    {
+        private UserServices _userServices;
 
         /// <summary>
         /// The default constructor leaves UserServices null until the setter supplies it.
@@ -38,22 +96,6 @@
             get { return _userServices; }
             set { _userServices = value; }
         }
-
-        /// <summary>
-        /// CancelMessage and CancelMessageDetails are independent of Cancel; setting them does not
-        /// set Cancel, and both start as null.
-        /// </summary>
-        public string CancelMessage
-        {
-            get { return _cancelMessage; }
-            set { _cancelMessage = value; }
-        }
-
-        public string CancelMessageDetails
-        {
-            get { return _cancelMessageDetails; }
-            set { _cancelMessageDetails = value; }
-        }
     }
 
     /// <summary>
@@ -81,12 +123,10 @@
         }
     }
 
-    public class RoleCancelEventHandlerArgs : CancelEventArgs
+    public class RoleCancelEventHandlerArgs : CancelReasonEventArgs
     {
         private RoleServices _roleServices;
         private string _roleName;
-        private string _cancelMessage;
-        private string _cancelMessageDetails;
 
         public RoleCancelEventHandlerArgs()
             : base()
@@ -138,18 +178,6 @@
                     return _roleName; 
             }
         }
-
-        public string CancelMessage
-        {
-            get { return _cancelMessage; }
-            set { _cancelMessage = value; }
-        }
-
-        public string CancelMessageDetails
-        {
-            get { return _cancelMessageDetails; }
-            set { _cancelMessageDetails = value; }
-        }
     }
 
     public class RoleEventHandlerArgs : EventArgs
@@ -176,9 +204,9 @@
 
     /// <summary>
     /// Cancellable arguments that name a role and the user id to add to or remove from it; both
-    /// constructors start with Cancel false.
-    /// </summary>
-    public class AddOrRemoveUserEventHandlerArgs : CancelEventArgs
+    /// constructors start with Cancel false and no cancel message or details.
+    /// </summary>
+    public class AddOrRemoveUserEventHandlerArgs : CancelReasonEventArgs
     {
         private RoleServices _roleServices;
         private string _userId;
